When a snapshot rebuilds its code, callers have no way to tell how that happened. The code may have come from the original storage, from the stage, or only from the text saved in the snapshot because both paths failed. The snapshot's saved text may also have replaced the source text because it was newer. A host that reopens saved sessions needs this so it can warn the user that a file was missing or that unsaved edits were put back. After each rebuild, the snapshot should report which source it used and whether its own text was applied.

Right now `CreateCode()` tries three sources in turn: `TryCreateCodeFromStorage`, then `TryCreateCodeFromStage`, then `TryCreateCodeFromText`. They are joined with `&&` in one `if`, and it throws `CodeException` only when all three return false. After that, if the snapshot has text and its `TimeStamp` is later than the timestamp the source reported, it writes the snapshot text into the code's `TextContainer`. The caller gets back only the `Code`. Nothing tells it which branch of the short-circuit chain succeeded or whether the text restore ran.

That matters because the three outcomes mean different things to a user. A code rebuilt from storage is tied to the real file. A code rebuilt from text, after both storage and stage failed, usually means the file was moved or deleted, and the user should probably be told. The text restore is also easy to miss: the code is bound to a file, but its contents come from the snapshot, so the editor shows unsaved changes the file does not hold. The snapshot is the only object that knows either fact, and today it forgets both.

I want the snapshot itself to report the outcome of the last rebuild. I will add a small public enum, `SnapshotSource`, with `None`, `Storage`, `Stage` and `Text`. Beside it go two read-only properties, `LastSource` and `LastTextRestored`, and `CreateCode()` sets both. I chose properties on the snapshot over changing the return type or adding an out parameter. `CreateCode()` overrides `Template.CreateCode()`, so its signature cannot change. The three overloads that attach debug controls or a profiler all go through `CreateCode()`, so they report the outcome with no extra work.

To know which source won, the `&&` chain has to become an `if / else if` ladder, one branch per Try method, each setting `LastSource`. The final `else` throws the same `CodeException` with the same message. The attempt order stays exactly the same, and so does the short-circuiting, so a stage is never touched when storage works. I declare `code` and `timestamp` before the ladder. The first Try call always assigns both out parameters, so definite assignment holds. When the ladder reaches the text branch, `timestamp` holds the `default` that `TryCreateCodeFromStage` assigned, just as it does today. So the comment saying that code built from text has a default timestamp stays true.

Both properties are reset at the very start of `CreateCode()`, before `GetLanguage()` runs. If the language lookup throws, or every source fails and `CodeException` is thrown, the snapshot reports `None` and `false` instead of stale values from an earlier call. `LastTextRestored` becomes true only inside the block that calls `Set(this.Text)`, after that call returns.

One edge case is the overloads. They throw `ArgumentNullException` before calling `CreateCode()`, so a null argument leaves the previous values in place. That fits the "last call" meaning, since no rebuild was attempted. Another is sharing: one snapshot could create several codes, and the properties describe only the most recent one. The doc comments say this plainly.

The new state is runtime-only. `Read` and `Write` stay untouched, so the stored keys and their format are exactly as before, and older saved data loads the same way. I also update the file header so it mentions the new report, and the comment above the ladder so it says the winning source is recorded.

Here are two worked examples. In the first, a snapshot has a valid `Uri` whose file was last written at 10:00, the snapshot is stamped 10:05, and it carries text. Today `CreateCode()` returns code built from storage with the snapshot text applied, and the caller cannot see either fact. With the change, the same code comes back, and the snapshot reports `LastSource == SnapshotSource.Storage` and `LastTextRestored == true`. If the file had been written at 10:10 instead, the text block would be skipped and `LastTextRestored` would stay `false`.

In the second, the storage file has been deleted and there is no `StagePath`, but the snapshot holds text. Storage fails inside its try/catch, the stage is skipped, and `TryCreateCodeFromText` succeeds. The timestamp is `default`, so the snapshot text is set again. The result is `LastSource == SnapshotSource.Text` and `LastTextRestored == true`, and a host can now warn that the file could not be opened.

Tests should check each source value, using a storage URI, a stage-only snapshot and a text-only snapshot. They should check that `LastTextRestored` follows the `TimeStamp > timestamp` comparison in both directions. They should check that a failing rebuild leaves `None` and `false` after a successful one. And they should check that the debug and profiler overloads report the same values as plain `CreateCode()`.

@@ -4,7 +4,9 @@
  * rebuilds the code from storage, then from the stage, then from the stored text. It then restores
  * the saved text if the snapshot is newer than the source's last write, and reapplies the
  * read-only flag. The overloads attach debug controls (with the saved breakpoints), a profiler, or
- * both. Read and Write use the same keys.
+ * both. After each CreateCode call, LastSource tells which source the code was rebuilt from and
+ * LastTextRestored whether the snapshot text replaced the source text; neither is serialized.
+ * Read and Write use the same keys.
  */
 using System.Linq;
 
@@ -13,12 +15,29 @@
     {
         public override Rhino.Runtime.Code.Code CreateCode()
         {
+            // Reset first, so a failed call reports no source and no restored text.
+            LastSource = SnapshotSource.None;
+            LastTextRestored = false;
+
             Rhino.Runtime.Code.Languages.ILanguage language = GetLanguage();
             // Each Try method swallows its own exceptions and returns false, so the exception
-            // below is thrown only when storage, stage and text all fail.
-            if (!TryCreateCodeFromStorage(language, out Rhino.Runtime.Code.Code code, out global::System.DateTime timestamp)
-                && !TryCreateCodeFromStage(language, out code, out timestamp)
-                && !TryCreateCodeFromText(language, out code))
+            // below is thrown only when storage, stage and text all fail. The first one that
+            // succeeds is recorded in LastSource.
+            Rhino.Runtime.Code.Code code;
+            global::System.DateTime timestamp;
+            if (TryCreateCodeFromStorage(language, out code, out timestamp))
+            {
+                LastSource = SnapshotSource.Storage;
+            }
+            else if (TryCreateCodeFromStage(language, out code, out timestamp))
+            {
+                LastSource = SnapshotSource.Stage;
+            }
+            else if (TryCreateCodeFromText(language, out code))
+            {
+                LastSource = SnapshotSource.Text;
+            }
+            else
             {
                 throw new Rhino.Runtime.Code.CodeException("Failed to create code from snapshot");
             }
@@ -30,6 +49,7 @@
             if (this.HasText() && TimeStamp > timestamp)
             {
                 ((Rhino.Runtime.Code.Text.TextContainer)code.Text).Set(this.Text);
+                LastTextRestored = true;
             }
             ((Rhino.Runtime.Code.Text.TextContainer)code.Text).IsReadOnly = m_readOnly;
             return code;
@@ -81,6 +101,16 @@
         /// </summary>
         public global::System.DateTime TimeStamp { get; set; } = global::System.DateTime.UtcNow;
         public Rhino.Runtime.Code.Execution.Debugging.DebugBreakpoint[] Breakpoints { get; private set; } = global::System.Array.Empty<Rhino.Runtime.Code.Execution.Debugging.DebugBreakpoint>();
+        /// <summary>
+        /// Source the most recent CreateCode call rebuilt the code from; None before any call or
+        /// when the most recent call failed. Not serialized.
+        /// </summary>
+        public SnapshotSource LastSource { get; private set; } = SnapshotSource.None;
+        /// <summary>
+        /// True when the most recent CreateCode call replaced the source text with the snapshot
+        /// text because the snapshot was newer. Not serialized.
+        /// </summary>
+        public bool LastTextRestored { get; private set; }
         protected bool m_readOnly = default;
         /// <summary>
         /// Used for deserialization; Read then fills the properties.
@@ -241,4 +271,19 @@
             writer.WriteDateTime("timestamp", TimeStamp);
         }
     }
+
+    /// <summary>
+    /// Where a snapshot rebuilt its code from.
+    /// </summary>
+    public enum SnapshotSource
+    {
+        /// <summary>No code was rebuilt yet, or the last attempt failed.</summary>
+        None,
+        /// <summary>The code was rebuilt from its storage uri.</summary>
+        Storage,
+        /// <summary>The code was rebuilt from its stage path.</summary>
+        Stage,
+        /// <summary>The code was rebuilt from the text stored in the snapshot.</summary>
+        Text,
+    }
 } // end of namespace Rhino.Runtime.Code.Serialization
